The player panel's mode selection fights the controller. A mode picked in the panel is overridden when any unrelated status report, such as a volume or mute change, arrives before the controller confirms the new mode. The old mode is then sent back to the controller. Opening the panel also sends the controller's own mode back to it. A mode the panel doesn't know crashes the status handler. The panel should treat a chosen mode as a request that is visibly pending until the controller reports a mode. It should never echo status-driven selections back, and it should refresh everything when the status announces a change to all properties.

Today every status event runs the same line. It picks, from AvailablePlayerModes, the entry whose PlayerMode equals the controller's current Status.PlayerMode and assigns it to SelectedPlayerViewModel. The setter treats every assignment that changes the selection the same way. It calls SetPlayerMode on the controller, re-evaluates DisablePlayerCmd and sets ModeTitle. There is no distinction between a selection the user made in the panel and a selection that merely mirrors what the controller already reports. The constructor's comment admits as much: its initial assignment echoes the controller's current mode back through SetPlayerMode.

That lack of distinction causes a real race whenever the controller updates its status later than the SetPlayerMode call. Say the controller is in Live and the user picks Show. The setter stores Show, calls SetPlayerMode(Show) and sets ModeTitle to the Show view model's name. Now a VolumeLevel report arrives before the controller has switched. The handler re-selects by Status.PlayerMode, which is still Live. SetProperty sees a change from Show to Live, so the setter calls SetPlayerMode(Live). The user's request is undone by a volume change that has nothing to do with modes. Whether this happens in practice depends on how the controller raises its events, which I still have to check. But the panel should not depend on the controller being synchronous.

The same setter also carries a quieter problem with the disable command. CanHandleDisablePlayer reads the controller's mode, not the selection. After a user selection, the setter calls NotifyCanExecuteChanged right after SetPlayerMode. If the controller has not switched yet, the check reads the old mode. When the status later reports the new mode, the re-selection finds the same view model already selected, SetProperty returns false, and nothing re-evaluates the command. A Disable button can stay enabled or disabled on stale information.

There is also the First call. If the controller ever reports a mode none of the five entries carries, First throws InvalidOperationException inside a PropertyChanged handler. That tears through whoever raised the status event. Finally, a PropertyChanged with a null or empty name, which by convention means every property changed, matches none of the three names. So IsMuted, VolumeLevel and DimmingLevel bindings never refresh for it.

My approach splits the two directions explicitly. A single private path brings the selection in line with the status: SyncSelectionFromStatus. It uses FirstOrDefault, so an unknown mode simply leaves the selection alone. It assigns SelectedPlayerViewModel while a _isSyncingFromStatus flag is set, so the setter still updates the field, raises the notification and sets ModeTitle, but does not ask the controller for anything. User selections go the other way through RequestPlayerMode. That method records that a change is pending and then calls SetPlayerMode. The disable handler now uses the same request path instead of calling SetPlayerMode directly, so disabling also shows as pending until confirmed.

I considered a separate SetProperty call with an explicit property name inside the sync method instead of a flag. However, the only SetProperty form this file uses is the two-argument one, and I would rather not assume an overload on ViewModelBase. The flag keeps all notification and ModeTitle logic in one setter. The try/finally around it ensures that an exception from a property-changed subscriber cannot leave the flag stuck on, which would silently stop all selections made in the panel from reaching the controller.

The pending state becomes a public IsModeChangePending property with a private setter, so the panel can show that a requested mode has not been confirmed yet. RequestPlayerMode sets it to whether the requested mode differs from Status.PlayerMode, and it does so before calling SetPlayerMode. That ordering matters. A synchronous controller raises its PlayerMode change from inside SetPlayerMode, the sync clears the flag, and the request finishes with the flag false, as it should. If I set the flag after the call, a synchronous controller would leave it true forever.

Status_PropertyChanged then decides when to sync. A change named PlayerMode, or a null or empty name, always syncs. Any other name syncs only while no request is pending. That keeps today's self-healing behaviour, where any status report snaps a drifted selection back, for the ordinary case. It removes exactly the harmful case, where an unrelated report overrides an unconfirmed request. To match the PlayerMode name I use nameof on _playerController.Status.PlayerMode. That property is certainly there because the file already reads it. Whether IPlayerStatusWriter declares a PlayerMode member is probably true but unchecked. The three re-raise branches become independent ifs, each also taken when the name is null or empty. A specific name still matches at most one of them, so nothing changes for those events.

SyncSelectionFromStatus clears the pending flag whenever it runs. It also calls DisablePlayerCmd.NotifyCanExecuteChanged every time, whether or not the selection changes, because the command reads the controller's mode. The mode can change without the selection changing, as in the stale case above. The setter no longer notifies the command itself, because on a user selection the controller's mode has not necessarily moved yet. The confirmation through the status is the moment that matters.

Worked through with the earlier example under the new code: the controller is in Live and the user picks Show. The setter stores Show, RequestPlayerMode sets IsModeChangePending to true (Show differs from Live) and calls SetPlayerMode(Show), and the setter then sets ModeTitle. The VolumeLevel report arrives while the controller still says Live. The name is not PlayerMode, and a request is pending, so no sync happens. Only VolumeLevel is re-raised, and nothing is sent to the controller. Then the PlayerMode report arrives with Show. Sync clears the flag and notifies the disable command. The assignment finds Show already selected, so the setter does nothing further.

A second example is the constructor with the controller already in Show. Today the initial assignment selects Show and calls SetPlayerMode(Show) on a controller that is already there. Now the constructor calls SyncSelectionFromStatus: Show is selected, ModeTitle is set, the flag stays false, and the controller receives no call. If the controller reported a mode with no entry, today the constructor would throw. Now the selection field stays null, the getter falls back to the disabled view model as before, and ModeTitle stays empty.

One edge remains, and the design accepts it. If the controller silently refuses a request and never raises a PlayerMode change, the selection keeps showing the requested mode. IsModeChangePending stays true until some PlayerMode or all-properties report arrives. Today the same refusal would be hidden by the next unrelated report snapping the selection back. Now it is at least visible. A user who selects back to the mode the controller still reports clears the flag, because RequestPlayerMode computes it against the current status.

Comments need mending too. The file header describes the old always-reselect behaviour. The constructor's comment about First throwing is no longer true. So are the comment about the initial assignment echoing through SetPlayerMode and the disable handler's remark that the selection follows the status; those are reworded to describe the request-and-confirm flow. Tests should cover four things. First, a non-mode status report while a request is pending neither changes the selection nor calls SetPlayerMode. Second, constructing the panel does not call SetPlayerMode. Third, an unknown reported mode does not throw. Fourth, an empty property name raises IsMuted, VolumeLevel and DimmingLevel together. A test should also pin down that a synchronous controller leaves IsModeChangePending false after a selection.

@@ -1,9 +1,10 @@
 /*
  * Drives the player panel. It builds one view model per player mode, keeps the selected one in
  * step with the controller's status, and forwards volume, dimming, mute and disable requests to
- * the controller. Selecting a mode pushes it to the controller. Every status change re-selects the
- * mode that matches the controller's current mode and re-raises the volume, dimming or mute
- * notification so bindings refresh.
+ * the controller. Selecting a mode in the panel asks the controller for it and marks the change
+ * as pending until the status reports a mode. Selections that follow the status never push a mode
+ * back to the controller, and a mode the panel has no view model for leaves the selection as it
+ * is. Status changes re-raise the volume, dimming or mute notification so bindings refresh.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -37,8 +38,8 @@
         ToggleMuteCmd = new RelayCommand(HandleToggleMute);
         DisablePlayerCmd = new RelayCommand(HandleDisablePlayer, CanHandleDisablePlayer);
 
-        // SelectedPlayerViewModel is always picked from this list by PlayerMode with First, which
-        // throws if the controller reports a mode that none of the five entries has.
+        // SelectedPlayerViewModel follows the controller by PlayerMode from this list. A mode that
+        // none of the five entries has keeps the current selection instead of throwing.
         AvailablePlayerModes = new ObservableCollection<PlayerModeViewModelBase>(new PlayerModeViewModelBase[]
         {
             DisabledPlayerModeViewModel,
@@ -49,10 +50,9 @@
         });
 
         _playerController.Status.PropertyChanged += Status_PropertyChanged;
-        // The backing field starts null, so this assignment always counts as a change. It echoes
-        // the controller's current mode back through SetPlayerMode and sets ModeTitle, which is
-        // otherwise empty.
-        SelectedPlayerViewModel = AvailablePlayerModes.First(c => c.PlayerMode == _playerController.Status.PlayerMode);
+        // Picks the view model for the controller's current mode without asking the controller to
+        // switch to the mode it already reports. It also sets ModeTitle, which is otherwise empty.
+        SyncSelectionFromStatus();
     }
 
     public RelayCommand ShowPlayerLogCmd { get; }
@@ -69,14 +69,15 @@
         get => _selectedPlayerViewModel ?? DisabledPlayerModeViewModel;
         set
         {
-            // SetProperty returns false when the value equals the current one. A status event that
-            // re-assigns the mode already selected therefore does not call SetPlayerMode again.
+            // SetProperty returns false when the value equals the current one, so re-selecting the
+            // mode already shown does nothing. A change made by the panel is sent to the controller
+            // as a request; a change that follows the status is only shown.
             if (SetProperty(ref _selectedPlayerViewModel, value))
             {
-                _playerController.SetPlayerMode(value.PlayerMode);
-                // The disable command's availability depends on the controller's mode, so it is
-                // re-evaluated after each mode change.
-                DisablePlayerCmd.NotifyCanExecuteChanged();
+                if (!_isSyncingFromStatus)
+                {
+                    RequestPlayerMode(value.PlayerMode);
+                }
                 ModeTitle = value.Name;
             }
         }
@@ -92,6 +93,16 @@
     {
         get => _modeTitle;
         set => SetProperty(ref _modeTitle, value);
+    }
+
+    /// <summary>
+    /// True from the moment the panel asks the controller for a mode until the status next reports
+    /// a player mode, whether or not it is the one asked for.
+    /// </summary>
+    public bool IsModeChangePending
+    {
+        get => _isModeChangePending;
+        private set => SetProperty(ref _isModeChangePending, value);
     }
 
     /// <summary>
@@ -143,10 +154,11 @@
     private void HandleDisablePlayer()
     {
         // The window service decides whether disabling may go ahead; if it declines, the mode
-        // stays as it is. The selection then follows through the status event, not here.
+        // stays as it is. Like a selection, disabling is a pending request, and the selection
+        // follows only once the status reports the new mode.
         if (_windowService.CanDisablePlayer())
         {
-            _playerController.SetPlayerMode(PlayerMode.Disabled);
+            RequestPlayerMode(PlayerMode.Disabled);
         }
     }
 
@@ -159,22 +171,60 @@
 
     private void Status_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Each status property change re-selects the matching mode, including volume or mute
-        // changes, but the setter only acts when the mode actually differs.
-        SelectedPlayerViewModel = AvailablePlayerModes.First(c => c.PlayerMode == _playerController.Status.PlayerMode);
+        // A null or empty name means every status property may have changed.
+        var allChanged = string.IsNullOrEmpty(e.PropertyName);
+        // The selection follows a reported mode at once. Other status changes only re-check it
+        // while no request is pending, so a volume or mute report that arrives before the
+        // controller confirms a new mode cannot turn the selection back and re-send the old mode.
+        if (allChanged || e.PropertyName == nameof(_playerController.Status.PlayerMode) || !IsModeChangePending)
+        {
+            SyncSelectionFromStatus();
+        }
         // Names are matched against IPlayerStatusWriter members. Any other property name re-raises
         // nothing here.
-        if (e.PropertyName == nameof(IPlayerStatusWriter.IsMuted))
+        if (allChanged || e.PropertyName == nameof(IPlayerStatusWriter.IsMuted))
         {
             OnPropertyChanged(nameof(IsMuted));
         }
-        else if (e.PropertyName == nameof(IPlayerStatusWriter.VolumeLevel))
+        if (allChanged || e.PropertyName == nameof(IPlayerStatusWriter.VolumeLevel))
         {
             OnPropertyChanged(nameof(VolumeLevel));
         }
-        else if (e.PropertyName == nameof(IPlayerStatusWriter.DimmingLevel))
+        if (allChanged || e.PropertyName == nameof(IPlayerStatusWriter.DimmingLevel))
         {
             OnPropertyChanged(nameof(DimmingLevel));
+        }
+    }
+
+    private void RequestPlayerMode(PlayerMode playerMode)
+    {
+        // Marked before the call, so a controller that reports the new mode synchronously clears
+        // the flag again from inside SetPlayerMode.
+        IsModeChangePending = playerMode != _playerController.Status.PlayerMode;
+        _playerController.SetPlayerMode(playerMode);
+    }
+
+    private void SyncSelectionFromStatus()
+    {
+        var playerMode = _playerController.Status.PlayerMode;
+        IsModeChangePending = false;
+        // The disable command reads the controller's mode, so it is re-evaluated whenever the
+        // selection is checked against the status, even when the selection itself is unchanged.
+        DisablePlayerCmd.NotifyCanExecuteChanged();
+        var match = AvailablePlayerModes.FirstOrDefault(c => c.PlayerMode == playerMode);
+        if (match is null)
+        {
+            return;
+        }
+
+        _isSyncingFromStatus = true;
+        try
+        {
+            SelectedPlayerViewModel = match;
+        }
+        finally
+        {
+            _isSyncingFromStatus = false;
         }
     }
 
@@ -183,4 +233,6 @@
     private readonly PlayerLogViewModel _playerLogViewModel;
     private PlayerModeViewModelBase? _selectedPlayerViewModel;
     private string _modeTitle = string.Empty;
+    private bool _isModeChangePending;
+    private bool _isSyncingFromStatus;
 }
